An empty seat on the king board shows the default portrait at full brightness, exactly as a taken seat shows its own, so only the name label says that nobody sits there. Empty seats should have a visibly dimmed portrait, with the shade adjustable in the inspector. Filling a seat must restore its portrait's normal look, so players can spot free seats at a glance.

When a seat is emptied, ClerData sets id to 0 and pos to -1, switches HeadIcon to FR_chara0 and writes the empty-seat string into pName. It never touches the sprite's tint, so the portrait is drawn as strongly as that of a seated player. The window keeps ten of these seats, so finding a free one means reading labels. FR_chara0 is probably also the portrait of a real occupation, which still has to be checked; if so, the picture can even mislead.

A separate empty-seat sprite would be the other obvious route, but it needs new art in the atlas. Tinting HeadIcon works with what is already there. The shade is a matter of taste, so it becomes a public field, emptyColor, that defaults to Color.grey and can be tuned on the prefab. The normal tint should not be assumed to be white, because the prefab may carry its own. I therefore read it from HeadIcon in Init. That code sits behind the isInit guard, so a later Init call cannot mistake the dimmed colour for the normal one.

I want the tint to follow id, not which method ran last. An id of 0 already means an empty seat, so one helper compares id with 0 and picks the colour. ClerData calls it after zeroing id, and SetDate calls it straight after storing msg.playerID. If a message ever arrives with a playerID of 0, the seat is dimmed as well, which agrees with that meaning. Init calls it too, so a seat that has not been filled yet starts out dimmed and does not have to wait for a ClerData call.

Take a portrait whose prefab tint is white, (1, 1, 1, 1), and an occupant with id 1001. Today ClerData leaves id at 0 and the sprite at FR_chara0, with the tint still (1, 1, 1, 1). With the new code the same call ends with the tint at (0.5, 0.5, 0.5, 1). If SetDate then brings in playerID 1002, the present code again leaves the tint alone, while the new code returns it to (1, 1, 1, 1). Sprite name, label text, id and pos come out the same in both versions.

A test should pin down the tint after Init on a fresh seat, after SetDate with a non-zero playerID, after ClerData, and after a second SetDate, ideally with a prefab tint other than white so that the restored value is really checked. Calling Init again on a dimmed seat and then filling it should still restore the prefab tint. The comment on ClerData has to mention the dimming. One thing to check in the prefab is whether anything else, such as a button colour tween, drives the colour of the image sprite, since it would compete with this tint.

@@ -30,6 +30,14 @@
     public int position = -1;
     public int pos = -1;
     public int fight = -1;
+    /// <summary>
+    /// Portrait tint while the seat is empty, adjustable in the inspector.
+    /// </summary>
+    public Color emptyColor = Color.grey;
+    /// <summary>
+    /// The portrait's own tint, read once in Init and put back when the seat is filled.
+    /// </summary>
+    private Color occupiedColor = Color.white;
     UISprite HeadIcon;
     UILabel pName;
     Transform button;
@@ -42,6 +50,10 @@
         {
             isInit = true;
             HeadIcon = transform.FindChild("image").GetComponent<UISprite>();
+            // Keep the prefab's tint before the first dimming; a seat counts as empty until
+            // SetDate fills it.
+            occupiedColor = HeadIcon.color;
+            RefreshPortraitColor();
             pName = transform.FindChild("num").GetComponent<UILabel>();
             button = transform.FindChild("button");
             button.gameObject.SetActive(false);
@@ -72,7 +84,7 @@
     }
     /// <summary>
     /// Resets only id and pos; the counts, fight value and rank keep their old values. The seat
-    /// shows the default portrait and the empty-seat string.
+    /// shows the default portrait, dimmed with emptyColor, and the empty-seat string.
     /// </summary>
     public void ClerData()
     {
@@ -80,10 +92,27 @@
         pos = -1;
        HeadIcon.spriteName = "FR_chara0";
        pName.text = UnitySingleton<DataManager>.Instance.GetString(741016);
+        RefreshPortraitColor();
+    }
+    /// <summary>
+    /// Tints the portrait by occupancy: emptyColor while id is 0, the prefab's tint otherwise.
+    /// Call it whenever id changes.
+    /// </summary>
+    private void RefreshPortraitColor()
+    {
+        if (id == 0)
+        {
+            HeadIcon.color = emptyColor;
+        }
+        else
+        {
+            HeadIcon.color = occupiedColor;
+        }
     }
     public void SetDate(KingBroadMemberInfo msg)
     {
         id = msg.playerID;
+        RefreshPortraitColor();
         eggsnum = msg.eggs;
         rosenum = msg.rose;
         pos = msg.pos;
